When the current currency is Dollar or HKDollar, a converted amount with its unit is shown with the Taiwan dollar sign, so 12 dollars reads as NT$12.00. That misstates what the player is looking at. Dollar amounts should carry $ and Hong Kong dollar amounts HK$, while RMB keeps ￥ and NTC keeps NT$. The rate and sign of a currency are also spread over several separate conversions, which makes this kind of slip easy; each should be stated once. Converted numbers, truncation to whole units and the result for an unsupported currency must stay as they are.

The visible fault sits in Convert2CurMoneyAddUnit. It switches on the current currency, multiplies by the matching rate and formats the result with a sign. The RMB case passes ￥, but the Dollar, HKDollar and NTC cases all pass NT$. That sign is right for NTC only. A Dollar amount and a Hong Kong dollar amount are both labelled as Taiwan dollars, and nothing else in the returned string tells the reader otherwise.

The cause looks like copying. The three foreign cases have the same shape and differ only in the rate constant, so the last argument was probably carried along from one to the next. The same four-way switch also stands in Convert2RMB and Convert2CurMoney, without the sign. Knowledge about one currency is therefore written out in three methods, and whoever adds or corrects a currency has to find all of them.

I could fix the symptom by changing two string literals. That would give the right output today, but it would leave the layout that let the slip through. I prefer to state the rate and the sign of each currency once, next to the existing rate constants, and let the three conversions look them up. The signs then stand under each other in a short list, where a wrong one is easy to spot.

For the form, I choose two small static dictionaries keyed by CurrencyType, one for rates and one for signs. A single helper with a switch and two out parameters would also work, but it would make both plain conversions receive a sign they never use. With two tables, Convert2RMB and Convert2CurMoney ask only for a rate. The price is that both tables must list the same currencies, so I put them side by side and say so in a comment.

The public constants RMB2DOLLAR, RMB2NTDOLLAR and RMB2HKDOLLAR stay, because other code may read them. The rate table takes its values from them, so a changed constant still reaches both directions of conversion. RMB has no constant, since its cases simply assign the input. I give it a rate of 1f in the table, and multiplying or dividing a float by one returns the same value, so RMB needs no special branch.

The example that matters most is Dollar with 12.8. Under the present lines the amount is 12.8 times 1, GetInt cuts it to 12, and the f2 format with the NT$ prefix gives NT$12.00. Under the new lines the rate lookup yields the same 1, the number is still 12, and the sign lookup yields $, so the string is $12.00. For HKDollar and an input of 30, the text moves from NT$30.00 to HK$30.00.

The other two currencies must not move. RMB with 12.8 gives ￥12.00 before and after, and NTC with 12.8 gives NT$12.00 both times. The loss of the decimals is a little odd to look at, but the existing comment describes it openly, and it keeps the displayed amount in line with the whole number that Convert2CurMoney returns. I leave the truncation alone and keep that comment beside the formatting call.

An unlisted currency needs care, because a dictionary indexer throws where the switch quietly falls through. Today the default branch leaves money at 0, so both numeric conversions return 0, and the variant with a unit returns an empty string. I use TryGetValue and return those same values when the lookup fails. This matters most in Convert2RMB, where falling back to a rate of 0 would mean dividing by zero before the cast.

In Convert2CurMoneyAddUnit I look up the sign with TryGetValue and then read the rate through the indexer. That is safe as long as the two tables cover the same currencies, which they do. If someone later adds a sign but forgets the rate, the method throws instead of printing a made-up amount, and I think that is the better failure. If only the rate is added, the text is empty, just as it is for an unknown currency.

It would be shorter to have Convert2CurMoneyAddUnit call Convert2CurMoney for the number. But Convert2CurMoney asks GetCurrencyType for the currency itself, and the comment in Convert2RMB notes that this call also refreshes the CurrencyType field. Going through it would determine the currency twice for one string. Each method keeps its single call and works from the local type variable, as it does now.

The yuan sign has two more homes: the branch of GetPriceUI that formats buyData.Price / 100f, and the default argument of FormatPriceUI. Leaving them as literals would only half fulfil the wish to state each sign once. A default argument must be a compile-time constant, so a dictionary entry cannot serve there. I therefore hold the sign in a private string constant and use it in both places and in the table. A stored price of 1280 still shows as ￥12.80.

I know of two callers in the program: HudBuyGoldOrSilver puts the result of GetPriceUI into a label, and TaskItem passes a task's AchieveValue1 to Convert2CurMoney. Both keep their signatures and their results. What changes for any caller is the text of Convert2CurMoneyAddUnit under Dollar and HKDollar. Code that searches that text for NT$ would notice, which is unlikely but worth a quick search before release.

There are a few technical points to weigh. The tables need System.Collections.Generic. The enum members are already distinct, or the existing switches would not compile, so no table can hit a duplicate key while it is being built. Older Mono runtimes may box an enum key on each lookup; for conversions feeding labels that cost is probably negligible. The out variables are declared on their own lines, which older C# compilers also accept.

Tests should pin the full string for all four currencies with a fractional input such as 12.8: ￥12.00, $12.00, HK$12.00 and NT$12.00. They should also check that both numeric conversions give 12 for that input in every listed currency, and that a value outside the list gives 0, 0 and an empty string. One more useful check is that the rate table and the sign table hold the same keys, since that is the one new condition this arrangement introduces.

@@ -4,9 +4,10 @@
  * Java bridge; that JSON is parsed once and cached in m_PriceJsonData. Otherwise prices come from
  * BuyData.Price in hundredths and are formatted with the yuan sign. GetCurrencyType recomputes the
  * currency and stores it in CurrencyType on every call, and Init calls it once. The conversion
- * methods truncate their results to int.
+ * methods truncate their results to int; rates and signs are looked up per currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LitJson;
 
@@ -22,6 +23,30 @@
     public const float RMB2DOLLAR = 1f;
     public const float RMB2NTDOLLAR = 1f;
     public const float RMB2HKDOLLAR = 1f;
+
+    private const string RMB_SYMBOL = "￥";
+
+    /// <summary>
+    /// Multiplier from RMB to each supported currency.
+    /// </summary>
+    private static readonly Dictionary<CurrencyType, float> s_CurrencyRates = new Dictionary<CurrencyType, float>
+    {
+        { global::CurrencyType.RMB, 1f },
+        { global::CurrencyType.Dollar, RMB2DOLLAR },
+        { global::CurrencyType.HKDollar, RMB2HKDOLLAR },
+        { global::CurrencyType.NTC, RMB2NTDOLLAR },
+    };
+
+    /// <summary>
+    /// Display sign of each supported currency. Must list the same currencies as s_CurrencyRates.
+    /// </summary>
+    private static readonly Dictionary<CurrencyType, string> s_CurrencySymbols = new Dictionary<CurrencyType, string>
+    {
+        { global::CurrencyType.RMB, RMB_SYMBOL },
+        { global::CurrencyType.Dollar, "$" },
+        { global::CurrencyType.HKDollar, "HK$" },
+        { global::CurrencyType.NTC, "NT$" },
+    };
 
     public CurrencyType CurrencyType;
 
@@ -89,7 +114,7 @@
         else
         {
             // Price is stored in hundredths: 1280 becomes 12.80 and shows as ￥12.80.
-            price = FormatPriceUI(buyData.Price / 100f, "￥");
+            price = FormatPriceUI(buyData.Price / 100f, RMB_SYMBOL);
         }
 
         return price;
@@ -178,26 +203,13 @@
     {
         // Calls GetCurrencyType each time, which also refreshes the CurrencyType field.
         CurrencyType type = GetCurrencyType();
-        float money = 0f;
-        switch (type)
-        {
-            case global::CurrencyType.RMB:
-                money = _money;
-                break;
-            case global::CurrencyType.Dollar:
-                money = _money / RMB2DOLLAR;
-                break;
-            case global::CurrencyType.HKDollar:
-                money = _money / RMB2HKDOLLAR;
-                break;
-            case global::CurrencyType.NTC:
-                money = _money / RMB2NTDOLLAR;
-                break;
-            // A currency outside the listed cases leaves money at 0, so the result is 0.
-            default:
-                break;
-        }
-        return GetInt(money);
+        float rate;
+        // A currency missing from s_CurrencyRates converts to 0.
+        if (!s_CurrencyRates.TryGetValue(type, out rate))
+        {
+            return 0;
+        }
+        return GetInt(_money / rate);
     }
 
     /// <summary>
@@ -208,25 +220,12 @@
     public int Convert2CurMoney(float _money)
     {
         CurrencyType type = GetCurrencyType();
-        float money = 0f;
-        switch (type)
-        {
-            case global::CurrencyType.RMB:
-                money = _money;
-                break;
-            case global::CurrencyType.Dollar:
-                money = _money * RMB2DOLLAR;
-                break;
-            case global::CurrencyType.HKDollar:
-                money = _money * RMB2HKDOLLAR;
-                break;
-            case global::CurrencyType.NTC:
-                money = _money * RMB2NTDOLLAR;
-                break;
-            default:
-                break;
-        }
-        return GetInt(money);
+        float rate;
+        if (!s_CurrencyRates.TryGetValue(type, out rate))
+        {
+            return 0;
+        }
+        return GetInt(_money * rate);
     }
 
     /// <summary>
@@ -237,36 +236,18 @@
     public string Convert2CurMoneyAddUnit(float _money)
     {
         CurrencyType type = GetCurrencyType();
-        float money = 0f;
-        string result = string.Empty;
-        switch (type)
-        {
-            case global::CurrencyType.RMB:
-                money = _money;
-                // GetInt truncates before formatting, so the shown value always ends in .00; for
-                // example 12.8 shows as ￥12.00.
-                result = FormatPriceUI(GetInt(money), "￥");
-                break;
-            case global::CurrencyType.Dollar:
-                money = _money * RMB2DOLLAR;
-                result = FormatPriceUI(GetInt(money), "NT$");
-                break;
-            case global::CurrencyType.HKDollar:
-                money = _money * RMB2HKDOLLAR;
-                result = FormatPriceUI(GetInt(money), "NT$");
-                break;
-            case global::CurrencyType.NTC:
-                money = _money * RMB2NTDOLLAR;
-                result = FormatPriceUI(GetInt(money), "NT$");
-                break;
-            // A currency outside the listed cases returns an empty string.
-            default:
-                break;
-        }
-        return result;
-    }
-
-    public string FormatPriceUI(float priceValue, string prefixSymbol = "￥")
+        string symbol;
+        // A currency missing from s_CurrencySymbols returns an empty string.
+        if (!s_CurrencySymbols.TryGetValue(type, out symbol))
+        {
+            return string.Empty;
+        }
+        // GetInt truncates before formatting, so the shown value always ends in .00; for
+        // example 12.8 shows as ￥12.00.
+        return FormatPriceUI(GetInt(_money * s_CurrencyRates[type]), symbol);
+    }
+
+    public string FormatPriceUI(float priceValue, string prefixSymbol = RMB_SYMBOL)
     {
         // The f2 format always shows two decimals.
         return string.Format("{0}{1}", prefixSymbol, priceValue.ToString("f2"));
